When the big text banner uses its scaling animation, it pulses forever. The completion flag never turns true, and nothing on the component takes the text down again. Anyone waiting for the banner to finish waits indefinitely.

We want to choose how many times the text pulses before the banner finishes like any other. We also want to be able to take down a running banner early, pulse or slide, with the same end state as a normal finish. Existing banners that set nothing new must keep pulsing without end. Showing a banner again while one is running must restart it cleanly.

The scaling branch of ShowAnimation builds one chain per text, and both chains are configured with setIterations(-1). That value means repeat without end, as the comment above them says. Both chains also register HideAnimation through setOnCompleteHandler, but a chain that repeats forever never completes, so for the pulse that handler is never reached in normal running.

That matters because HideAnimation is where a banner ends. It drops both chains, deactivates every text and sets HasAnimationCompleted to true. ShowAnimation sets the flag to false at the start, so with UseScalingAnimation on it goes false and stays false. A caller that polls it never gets its answer, and the text stays on screen until someone destroys or deactivates the object from outside.

There are two sides to the need. One is a pulse that ends by itself after a known number of repeats. The other is a way to end whatever is running now, since an endless pulse is a reasonable prompt to leave up until the player reacts. A count alone doesn't cover that second case, and a stop call alone forces every caller to keep its own timer for the first.

The smallest change would be to swap -1 for 1. I don't want that, because the endless repeat is written out and commented as deliberate, and scenes probably exist where the text is meant to keep pulsing. A public PulseCount field with a default of 0 leaves them alone: zero or less maps to -1, and anything positive goes to setIterations as it is. Scenes saved before the field existed should pick up the default from the initialiser, so they behave as they do now.

I considered exposing the raw iteration number and letting -1 mean endless, as the tween library does. That would leave 0 with an unclear meaning in the inspector, and I would rather not depend on what the library does with zero iterations. Treating everything at or below zero as endless gives each integer a defined result.

Take PulseCount at 3. One pulse is 0.1 s growing, 0.4 s holding and 0.1 s shrinking, so 0.6 s. The present code has no such setting: it passes -1, and after 1.8 s the text simply begins a fourth pulse with HasAnimationCompleted still false. With the count in place, each chain gets 3 iterations and finishes after about 1.8 s; the first to finish runs HideAnimation, the texts disappear and the flag becomes true. With PulseCount at 0 the expression yields -1, which is exactly what is passed today.

For ending early I add StopAnimation, which goes through HideAnimation instead of having its own teardown. The two ways a banner can end then can't drift apart: chains gone, texts inactive, flag true. It needs no knowledge of which animation is playing, so it works for the slide as well as the pulse.

StopAnimation returns straight away when leftTextChain is null. The two chain fields are set and cleared together, so checking one is enough. The early return matters for the flag: stopping a banner that was never shown shouldn't make HasAnimationCompleted claim that something completed. Stopping one that has already finished changes nothing, because the flag is already true and the texts are already hidden.

Counted pulses also make me look at the start of ShowAnimation. It calls complete() on a leftover chain, then destroy() on the same field. If complete() runs the completion handler synchronously, which I think it probably does for a chain with a finite count but which still has to be checked in the library, HideAnimation sets leftTextChain to null in the middle of that line and the following destroy() hits a null reference. Even without the exception, the handler would hide the texts just activated above and set the flag just cleared.

As an example, take a count of 3 and a second ShowAnimation call one second in. Under the present sequence the flag is set to false, the texts are activated, and then complete() on the old chain may undo both before failing. In the new sequence the old chains are only destroyed, so the flag stays false, the texts stay active, and two fresh chains start from the first pulse.

Dropping complete() costs nothing visible. Its only useful effect would be to move the transforms to their final values, and the comment right after that step says both copies restart centred at normal scale whatever an interrupted animation left behind. The slide probably gains from this too, since HideAnimation is described as the handler shared by both chains.

Destroying the chains now happens in three situations: object teardown, a restart, and a banner ending. I put it in one private method, DestroyChains, with the null checks OnDestroy already has. HideAnimation currently calls destroy() from inside the completion handler without looping back into itself, so destroy() evidently doesn't trigger that handler, and the method's comment can say so.

The two pulse chains differ only in which transform they move, so I build them in a BuildPulseChain helper that takes the transform and the iteration count. The scale targets, durations and ease types stay as they are. I leave the slide's construction alone, because its repeat count isn't in question. Several comments need to follow the behaviour: the file header, which describes how a banner ends and refers to either public method, the 0.6 s note, which now describes one pass, and the summary on HasAnimationCompleted.

A play mode test should cover a count of 1 and of 3, checking that the flag is false during the pulses and true with the texts inactive afterwards. With a count of 0 it should still be pulsing well past 0.6 s, then end at once on StopAnimation. I would add a stop before any show, expecting the flag to stay false, a stop in the middle of a slide, and a restart in the middle of both a counted pulse and a slide, expecting active texts and a false flag immediately after the second call.

@@ -2,9 +2,10 @@
  * Shows one message as a brief banner made of two child Text objects that hold the same string and
  * colour. SetText fills every Text and its matching Outline. ShowAnimation then shows the texts
  * and builds two GoKit tween chains, one per text: either a scale pulse, or a hold followed by the
- * two copies sliding off in opposite directions. When a chain finishes, HideAnimation tears down
- * both chains, hides the texts and raises HasAnimationCompleted, which callers can poll. Awake
- * must run before either public method, since it fills the arrays they index.
+ * two copies sliding off in opposite directions. The pulse plays PulseCount times, or without end
+ * when that is zero or less. When a chain finishes, or StopAnimation is called, HideAnimation tears
+ * down both chains, hides the texts and raises HasAnimationCompleted, which callers can poll. Awake
+ * must run before SetText or ShowAnimation, since it fills the arrays they index.
  */
 using I2.Loc;
 using UnityEngine;
@@ -20,7 +21,7 @@
     Text[] texts;
     Outline[] outlines;
     /// <summary>
-    /// Tween step lengths in seconds; each chain runs in + hold + out = 0.1 + 0.4 + 0.1 = 0.6 s.
+    /// Tween step lengths in seconds; one pass of a chain is in + hold + out = 0.1 + 0.4 + 0.1 = 0.6 s.
     /// </summary>
     const float flashInTime = 0.1f;
     const float flashOutTime = 0.1f;
@@ -34,7 +35,13 @@
     GoTweenChain rightTextChain;
     public bool UseScalingAnimation;
     /// <summary>
-    /// Cleared when an animation starts and set in HideAnimation once a chain has finished.
+    /// Number of pulses ShowAnimation plays when UseScalingAnimation is set, 0.6 s each; zero or
+    /// less repeats the pulse until StopAnimation is called. The slide ignores it.
+    /// </summary>
+    public int PulseCount = 0;
+    /// <summary>
+    /// Cleared when an animation starts and set in HideAnimation once a chain has finished or
+    /// StopAnimation has ended it.
     /// </summary>
     public bool HasAnimationCompleted;
 
@@ -49,6 +56,14 @@
     {
         // Destroying the chains stops them from tweening transforms that are being destroyed along
         // with this object.
+        DestroyChains();
+    }
+    /// <summary>
+    /// Stops both chains where they stand, without running their completion handler; a chain that
+    /// does not exist is skipped.
+    /// </summary>
+    private void DestroyChains()
+    {
         if (leftTextChain != null) { leftTextChain.destroy(); leftTextChain = null; }
         if (rightTextChain != null) { rightTextChain.destroy(); rightTextChain = null; }
     }
@@ -72,10 +87,10 @@
     {
         HasAnimationCompleted = false;
         for (int i = 0; i < texts.Length; i++) texts[i].gameObject.SetActive(true);
-        // A chain left from an earlier call is finished and discarded before new ones are made, so
-        // old tweens do not keep moving the same transforms.
-        if (leftTextChain != null) { leftTextChain.complete(); leftTextChain.destroy(); leftTextChain = null; }
-        if (rightTextChain != null) { rightTextChain.complete(); rightTextChain.destroy(); rightTextChain = null; }
+        // Chains left from an earlier call are discarded before new ones are made, so old tweens do
+        // not keep moving the same transforms. They are not completed first: that could run
+        // HideAnimation, which would hide the texts and report this new animation as over.
+        DestroyChains();
         // Both copies restart centred 120 units up at normal scale, whatever an interrupted
         // animation left behind; only texts[0] and texts[1] are animated, so at least two Text
         // children are required.
@@ -85,21 +100,11 @@
         texts[1].transform.localScale = Vector3.one;
         if (UseScalingAnimation)
         {
-            // Pulse: grow to 110% in 0.1 s, hold that scale for 0.4 s, then shrink back in 0.1 s;
-            // an iteration count of -1 sets the chain to repeat rather than play once.
-            leftTextChain = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1)).append(new GoTween(texts[0].transform, flashInTime, 
-                new GoTweenConfig().scale(Vector3.one * 1.10f, false).setEaseType(GoEaseType.SineOut), null))
-                .append(new GoTween(texts[0].transform, slideHoldTime, new GoTweenConfig().scale(Vector3.one * 1.10f, false).setEaseType(GoEaseType.SineOut), null))
-                .append(new GoTween(texts[0].transform, flashOutTime,
-                new GoTweenConfig().scale(Vector3.one * 1f, false).setEaseType(GoEaseType.SineIn), null));
-            leftTextChain.setOnCompleteHandler(HideAnimation);
+            // An iteration count of -1 sets the chains to repeat without end.
+            int iterations = PulseCount > 0 ? PulseCount : -1;
+            leftTextChain = BuildPulseChain(texts[0].transform, iterations);
+            rightTextChain = BuildPulseChain(texts[1].transform, iterations);
             leftTextChain.play();
-            rightTextChain = new GoTweenChain(new GoTweenCollectionConfig().setIterations(-1)).append(new GoTween(texts[1].transform, flashInTime,
-                new GoTweenConfig().scale(Vector3.one * 1.10f, false).setEaseType(GoEaseType.SineOut), null))
-                .append(new GoTween(texts[1].transform, slideHoldTime, new GoTweenConfig().scale(Vector3.one * 1.10f, false).setEaseType(GoEaseType.SineOut), null))
-                .append(new GoTween(texts[1].transform, flashOutTime,
-                new GoTweenConfig().scale(Vector3.one * 1f, false).setEaseType(GoEaseType.SineIn), null));
-            rightTextChain.setOnCompleteHandler(HideAnimation);
             rightTextChain.play();
         }
         else
@@ -124,15 +129,34 @@
         }
     }
     /// <summary>
-    /// Completion handler shared by both chains; it ignores which tween finished and resets both at
-    /// once.
+    /// Ends the running animation at once: the texts are hidden and HasAnimationCompleted is set, as
+    /// after a normal finish. Does nothing when no animation is running.
+    /// </summary>
+    public void StopAnimation()
+    {
+        if (leftTextChain == null) return;
+        HideAnimation(leftTextChain);
+    }
+    /// <summary>
+    /// One pulse of target: grow to 110% in 0.1 s, hold that scale for 0.4 s, then shrink back in
+    /// 0.1 s. The chain plays it iterations times and then calls HideAnimation; -1 never ends.
+    /// </summary>
+    private GoTweenChain BuildPulseChain(Transform target, int iterations)
+    {
+        GoTweenChain chain = new GoTweenChain(new GoTweenCollectionConfig().setIterations(iterations))
+            .append(new GoTween(target, flashInTime, new GoTweenConfig().scale(Vector3.one * 1.10f, false).setEaseType(GoEaseType.SineOut), null))
+            .append(new GoTween(target, slideHoldTime, new GoTweenConfig().scale(Vector3.one * 1.10f, false).setEaseType(GoEaseType.SineOut), null))
+            .append(new GoTween(target, flashOutTime, new GoTweenConfig().scale(Vector3.one * 1f, false).setEaseType(GoEaseType.SineIn), null));
+        chain.setOnCompleteHandler(HideAnimation);
+        return chain;
+    }
+    /// <summary>
+    /// Completion handler shared by both chains and called by StopAnimation; it ignores which tween
+    /// it is given and resets both at once.
     /// </summary>
     private void HideAnimation(AbstractGoTween tween)
     {
-        leftTextChain.destroy();
-        leftTextChain = null;
-        rightTextChain.destroy();
-        rightTextChain = null;
+        DestroyChains();
         for (int i = 0; i < texts.Length; i++) texts[i].gameObject.SetActive(false);
         HasAnimationCompleted = true;
     }
